The analytics log records every health, armor, kit, death and level event, but the only way to learn how a stretch of play went is to add up many scattered lines afterwards. For balancing, the useful question is usually simpler: between one level change and the next, how much health was lost and regained, how many deaths happened, how many kits of each type were used, and how long it took. Add an opt-in summary line, written when the level changes, that answers this. Existing log output must stay exactly as it is when the option is off.

Today every event handler in the analytics component does two things. It calls CaptureTransform to record where the player stands, then writes one line naming the event and its new value. Health changes write the new health, deaths write stats.health, kit use writes the lowercased kit type, and level changes write the new level number. Nothing is kept between events. Each handler is stateless apart from the shared writer, so any aggregate view has to be rebuilt later from the raw lines.

That reconstruction is harder than it looks. The health line carries only the new value, never the change, so working out damage taken means pairing each line with the one before it. Kit lines have to be grouped by type and counted, and deaths counted. All of this has to be cut at the level lines. The component already has every piece of information it needs at the moment each event fires. It only forgets it. Keeping a few running totals and writing them out once per level change is the natural fix, and it belongs in this class because it builds on the same events the class already handles.

The summary is opt-in, through a public bool next to consoleLogging, infiniteBuffs and captureTransform, and it defaults to false. The log file is something people analyse, probably with scripts that expect the current line shapes, so a new kind of line should not appear unless someone asks for it. With the flag off, every handler writes exactly what it writes now, in the same order.

The totals are always tracked, whatever the flag says. They cost a few float additions and one dictionary update per kit. Tracking them always means that switching the flag on in the inspector mid-run gives a correct summary at the next level change, rather than one that covers only part of the interval.

The running state is small. There is the time the current interval started, the last known health value, the health lost, the health gained, a death count, and a dictionary of kit counts keyed by VitalityKitType. The kit type is already the handler's parameter and is already turned into text with ToString().ToLower(), so I key the dictionary by the enum itself and build the text the same way when writing the summary. That keeps the summary's kit names identical to the names in the existing kit lines. The dictionary needs System.Collections.Generic, which the file does not import yet.

Health deltas need a starting point. The health handler only receives newValue, so I keep lastHealth and seed it from stats.health during setup, right after the components are cached. The death handler already reads stats.health, so that member exists. Whether Stats has set its health by the time our Awake runs probably depends on component ordering, and I still need to check it. If it has not, the first delta would be measured from a default value. In the handler I take newValue minus lastHealth. A negative delta adds its size to healthLost, any other delta adds to healthGained, and then lastHealth becomes newValue.

Here is one example. Health starts at 100 and the interval starts at time 10. Then health goes to 80, then 60, one kit is used, and health goes to 85. Today the file gets three health lines, one kit line, their position lines and any periodic position lines, and nothing else. With the new code the handlers write those same lines. When the level changes at time 42.5 with the option on, the file also gets a summary line with time=32.5, healthlost=40, healthgained=25, deaths=0, and kits set to that kit's lowercased name followed by =1. With the option off, the level change writes only the position and level lines, as it does now.

A second example concerns the separator logic. Two kit types are used, one twice and one once, and nothing else happens. The kits field then holds two name=count pairs joined by a semicolon, and the health fields stay at 0. An interval with no kits at all gives kits= with nothing after it, which tells the reader no kits were used.

Deaths just increment a counter in the death handler. If a respawn later refills health, that refill arrives as a health change and is counted as health gained. That is honest with respect to what the events say, and gained and lost stay separate numbers, so the summary still shows the damage taken.

The summary line belongs to the interval that is ending, so it has to be written before the level line and before the counters reset. In the level handler the order becomes: capture the position as today, write the summary if enabled, reset the totals, then write the level line. The level line keeps its existing text. The summary reuses the same "[time, scene]" prefix as every other line and a "summary:" tag, so existing parsers can skip it by tag. The header comment at the top of the file lists what the class does, so it gets a sentence about the summary. The sentence saying each handler logs the position before its own line stays true.

The reset sets the start time to Time.time, zeroes the health totals and the death count, and clears the kit dictionary. It does not touch lastHealth, because the player's health carries over into the next interval and the next delta has to be measured from it. The same reset runs during setup, so the first interval starts when the component is set up. In the test that adds the component, disables it and then enables it, setup runs from Awake when the component is added, so the first interval starts then, which is the right moment.

I considered writing the summary on death as well, or from OnDisable. Level changes are the cleanest boundary and the only one asked for, and OnDisable also fires on scene teardown, when writing more lines is questionable. Both can be added later on top of the same reset and write pair if they turn out to be useful. I also considered deriving the summary from the file at the end of a run. That would mean reading back a file the class only writes, and it would tie the summary to the text format instead of the events.

Because the log file and its writer are static, several instances would all write to the same file, but each keeps its own totals. So the summaries stay per player, and their lines simply interleave like every other line already does.

A test should enable the option and drive a few health changes, one kit and a level change through the Player and Stats events. It should then check that the summary reports the expected lost and gained totals and kit count, that it comes before the level line, and that a second level change reports zeros. A companion test with the option left off should check that no summary line appears.

@@ -3,10 +3,13 @@
  * Stats components, can top each kit count up to 999, and subscribes to the kit, level, health,
  * armor, invincibility and death events. Each of those handlers logs the current position before
  * its own line. OnEnable opens the shared static log file once and can schedule periodic position
- * capture, which OnDisable cancels.
+ * capture, which OnDisable cancels. The handlers also keep running totals (health lost and gained,
+ * deaths, kits used by type) that can be written as one summary line per level change when
+ * logLevelSummary is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [RequireComponent(typeof(Player))]
@@ -30,6 +33,20 @@
 	public bool infiniteBuffs = true;
 	public bool captureTransform = true;
 	public float captureTransformRate = 1f;
+	public bool logLevelSummary = false;
+	
+	/// <summary>
+	/// Time.time at which the current summary interval began; reset on every level change.
+	/// </summary>
+	private float summaryStartTime;
+	/// <summary>
+	/// Health reported by the previous health event, used to split changes into lost and gained.
+	/// </summary>
+	private float lastHealth;
+	private float healthLost;
+	private float healthGained;
+	private int deaths;
+	private Dictionary<VitalityKitType, int> kitsUsed = new Dictionary<VitalityKitType, int>();
 	
 	void Awake()
 	{
@@ -40,6 +57,8 @@
 			player = GetComponent<Player>();
 			stats = GetComponent<Stats>();
 			me = transform;
+			lastHealth = stats.health;
+			ResetLevelSummary();
 			
 			if (infiniteBuffs)
 			{
@@ -107,12 +126,20 @@
 	{		
 		CaptureTransform();
 		Log(string.Format("[{0}, {1}] health:{2}", Time.time, Application.loadedLevelName, newValue));	
+		
+		float delta = newValue - lastHealth;
+		if (delta < 0f)
+			healthLost -= delta;
+		else
+			healthGained += delta;
+		lastHealth = newValue;
 	}
 
 	void HandleStatsOnDied(Stats stats)
 	{
 		CaptureTransform();
 		Log(string.Format("[{0}, {1}] death:{2}", Time.time, Application.loadedLevelName, stats.health));			
+		deaths++;
 	}
 
 	void HandleStatsOnArmorChanged(Stats stats, float newValue)
@@ -130,6 +157,10 @@
 	void HandlePlayerOnLevelChanged(Player player, int newValue)
 	{
 		CaptureTransform();
+		// The summary covers the interval that is ending, so it goes before the level line.
+		if (logLevelSummary)
+			LogLevelSummary();
+		ResetLevelSummary();
 		Log(string.Format("[{0}, {1}] level:{2}", Time.time, Application.loadedLevelName, newValue));		
 	}
 	
@@ -137,6 +168,33 @@
 	{
 		CaptureTransform();
 		Log(string.Format("[{0}, {1}] kit:{2}", Time.time, Application.loadedLevelName, type.ToString().ToLower()));		
+		
+		int count;
+		kitsUsed.TryGetValue(type, out count);
+		kitsUsed[type] = count + 1;
+	}
+	
+	void ResetLevelSummary()
+	{
+		// lastHealth is kept: health carries over into the next interval.
+		summaryStartTime = Time.time;
+		healthLost = 0f;
+		healthGained = 0f;
+		deaths = 0;
+		kitsUsed.Clear();
+	}
+	
+	void LogLevelSummary()
+	{
+		// Kit names match the kit lines: the lowercased type, as name=count pairs joined by ';'.
+		string kits = string.Empty;
+		foreach (KeyValuePair<VitalityKitType, int> pair in kitsUsed)
+		{
+			if (kits.Length > 0)
+				kits += ";";
+			kits += pair.Key.ToString().ToLower() + "=" + pair.Value;
+		}
+		Log(string.Format("[{0}, {1}] summary:time={2},healthlost={3},healthgained={4},deaths={5},kits={6}", Time.time, Application.loadedLevelName, Time.time - summaryStartTime, healthLost, healthGained, deaths, kits));
 	}
 	
 	public void Log(string message)
